Every property setter on the product info class repeats the same hand-written block: compare with the backing field, store the value, then raise the change notification. Seven copies of the same logic make the class long and easy to get wrong, because a new property copied from an old one can keep a stale name or field. Please fold that repeated logic into one shared place. Bindings and callers must see exactly the same behaviour: the same property names, the same values, and no notification when a value is set to what it already is.

The class exposes seven bindable properties: Index, AppKeyContainer, ProductName, ProductVersion, ProjectName, ProjectVersion and SNKey. Every setter has the same shape. It compares `value` with the backing field using `!=`. If they differ, it writes the field and calls `Notify` with the property name as a string literal. The only things that change from one setter to the next are the field and the literal.

Repeating the code seven times is wasteful, and it is also a small trap. Each setter names its property twice, once through the field and once through the string. When someone copies the ProjectName setter to build another property, they can update the field and forget the string, or the other way round. Either mistake compiles and then fails without a sound: the binding never refreshes, or the wrong one does. One helper that takes the field, the new value and the name leaves one copy of the compare, store and notify logic instead of seven.

I plan to add a private generic method, `SetField<T>`. It takes the backing field by `ref`, the incoming value, and the property name. If the values are equal it returns false and does nothing else. Otherwise it stores the value, calls the existing `Notify`, and returns true. Each setter then shrinks to a single call, such as `this.SetField(ref this._ProductName, value, "ProductName");`. The return value is not needed today, but it is the usual shape for such a helper and costs nothing. The method stays private, so the public surface does not change.

The main point to get right is that the equality test matches what `!=` does now. For the two int properties, `!=` is numeric inequality, and `EqualityComparer<int>.Default.Equals` is numeric equality, so they agree. For the five string properties, `!=` is the string inequality operator, which compares contents ordinally and handles null on either side. `EqualityComparer<string>.Default` uses `string.Equals`, which is also an ordinal content comparison and also treats two nulls as equal and null against non-null as unequal. The decision to notify therefore comes out the same for every value a caller can pass.

I also considered a non-generic pair of overloads, one for int and one for string. That would avoid the comparer and the extra import. But it brings back the very duplication I am removing, only one level down, and it would need a third overload as soon as a property of another type appears. The generic method with the default comparer is the smallest thing that covers both types the class uses today and any it gains later.

I also considered taking the property name automatically through `CallerMemberName`. That attribute depends on the target framework version, and I would rather not tie this refactor to the project's build settings. Passing the name explicitly matches how `Notify` is called now, so I am keeping the literals. For the same reason I am not using `nameof`.

Two comments describe behaviour that moves into the helper. One sits in the Index setter and says that assigning the current value again raises no event. The other sits in the AppKeyContainer setter and explains that string inequality compares contents, so an equal string or null replacing null raises no notification. Once those setters no longer hold the comparison, both comments would describe code that is no longer there. I will move their substance into the helper's summary, reworded to name the default equality comparer as the thing doing the comparison.

The SNKey doc comment says its changes are detected by numeric comparison, like Index. That stays true, because the default comparer for int is numeric equality, so the comment can stay as written. The file header says every setter compares with its backing field and notifies only when they differ. That also stays true, since the helper compares against exactly the field the setter passes in.

The only new dependency is `EqualityComparer<T>`, which is in `System.Collections.Generic`. The file currently imports only `System.ComponentModel` and `System.Windows`, so I need to add that using directive. Everything else the helper calls, `Notify` and the event, already exists in the class. The `ref` argument is legal because every backing field is an ordinary instance field and not a property.

Here are two examples, using the values the product table in the common helpers assigns. On a fresh instance, `_ProductName` is null. Setting ProductName to "WiTeaching Basic" today makes `!=` return true, so the field is stored and Notify("ProductName") fires once. After the refactor, the comparer reports null and "WiTeaching Basic" as unequal, so the same store and the same single notification happen. For SNKey, setting 15 on a fresh instance fires "SNKey" under both versions. Setting 15 a second time fires nothing under both, because 15 equals 15.

A second pair of cases covers null and repeated text. Assigning null to AppKeyContainer on a fresh instance raises no event today, because null != null is false, and it raises none afterwards, because the comparer treats two nulls as equal. Assigning "v1.00" to ProductVersion and then a different string instance that also holds "v1.00" notifies only the first time, both now and after the change. The startup code only reads these properties back and the product setup only writes them, so neither can tell the difference.

A test should pin down exactly these cases for the notification stream. Each property should raise PropertyChanged once with its own exact name when first set to a new value. It should raise nothing when set again to an equal value, including an equal string from a different instance and null over null. Checking the raised names against the property names also guards against the copy-paste mismatch that motivates this refactor.

@@ -4,6 +4,7 @@
  * its backing field and, only when they differ, stores it and raises PropertyChanged with the
  * property's name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -23,18 +24,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what the field holds. Assigning the current value again raises no
+        /// event, which keeps bindings from redoing work. EqualityComparer&lt;T&gt;.Default compares
+        /// strings by contents, so an equal string from elsewhere, or null replacing null, raises
+        /// no notification either.
+        /// </summary>
+        bool SetField<T> (ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            this.Notify(propertyName);
+            return true;
+        }
         private int _Index;
         public int Index {
             get {
                 return this._Index;
             }   
             set {
-                // Assigning the current value again raises no event, which keeps bindings from
-                // redoing work.
-                if (value != this._Index) {
-                    this._Index = value;
-                    this.Notify("Index");
-                }
+                this.SetField(ref this._Index, value, "Index");
             }
         }
         private string _AppKeyContainer;
@@ -45,13 +57,7 @@
 
             set
             {
-                // String inequality compares contents, so an equal string from elsewhere, or null
-                // replacing null, raises no notification.
-                if (value != this._AppKeyContainer)
-                {
-                    this._AppKeyContainer = value;
-                    this.Notify("AppKeyContainer");
-                }
+                this.SetField(ref this._AppKeyContainer, value, "AppKeyContainer");
             }
         }
         private string _ProductName;
@@ -62,11 +68,7 @@
             
             set
             {
-                if (value != this._ProductName)
-                {
-                    this._ProductName = value;
-                    this.Notify("ProductName");
-                }
+                this.SetField(ref this._ProductName, value, "ProductName");
             }
         }
         private string _ProductVersion;
@@ -77,11 +79,7 @@
 
             set
             {
-                if (value != this._ProductVersion)
-                {
-                    this._ProductVersion = value;
-                    this.Notify("ProductVersion");
-                }
+                this.SetField(ref this._ProductVersion, value, "ProductVersion");
             }
         }
         private string _ProjectName;
@@ -92,11 +90,7 @@
 
             set
             {
-                if (value != this._ProjectName)
-                {
-                    this._ProjectName = value;
-                    this.Notify("ProjectName");
-                }
+                this.SetField(ref this._ProjectName, value, "ProjectName");
             }
         }
         private string _ProjectVersion;
@@ -107,11 +101,7 @@
 
             set
             {
-                if (value != this._ProjectVersion)
-                {
-                    this._ProjectVersion = value;
-                    this.Notify("ProjectVersion");
-                }
+                this.SetField(ref this._ProjectVersion, value, "ProjectVersion");
             }
         }
         /// <summary>
@@ -125,11 +115,7 @@
 
             set
             {
-                if (value != this._SNKey)
-                {
-                    this._SNKey = value;
-                    this.Notify("SNKey");
-                }
+                this.SetField(ref this._SNKey, value, "SNKey");
             }
         }
     }
